Values edited in the step panels of the recipe window are lost. The panels for product selection, manual dosing, automatic dosing, delay and set-tare are filled from the selected step, but nothing writes them back. Choosing another step or pressing the close button throws away whatever was typed or picked.

Edits made in these panels should reach the step in the recipe held in memory, the same way the property-grid steps already change in place. Text that does not fit the step's field should leave the old value, tell the user which field was rejected, and keep the window open on close.

The form has two kinds of step editors. The steps handled through the DevExpress property grids (UstawFlagi, WarunekFlag, Wyjscia, WarunekWejsc and WarunekMasy) get the step object itself as SelectedObject, so those edits land directly in the Skladnik. The other panels are different. In SelectionSkladnikChanged the PodajMase, PodajLiczbePorcji, DozujRecznie, DozujAuto, Opoznienie and ActionSetTare cases copy the step's values into look-ups, text editors and Tak/Nie combos through EditValue and SelectedIndex. No code ever reads those controls back. The comment in the ActionSetTare case says outright that no value is read back. The close button's comment says it writes nothing back to the recipe.

So a user can pick another product for a PodajMase step, type a new MasaNominalna for a DozujRecznie step, or switch Odwazanie to Nie, and see the change on screen. The moment another step is selected, SelectionSkladnikChanged calls HidePanels, reloads the editors from the new step, and the typed values are gone. The step object still holds the old ones. When the form closes, the caller in the main form runs RecepturySiatkaChanged after ShowDialog, and it probably shows the recipe exactly as it was before editing. From the user's point of view these panels are read-only displays that merely look editable.

The natural moment to save is just before the editors are reused. SelectionSkladnikChanged always starts by hiding panels and then overwrites the editors. At that instant AktualnySkladnik still refers to the step whose values are in the editors, because the assignment to the new step happens a few lines later. Writing back at the top of that method catches every way a selection change reaches it, including calls from the handlers part of the class, which probably rebinds the list when the platform combo changes. The second moment is the close button: the last step the user touched is still shown and would otherwise be lost.

I considered writing back on each editor's change event instead. That would need a dozen new subscriptions. It would fire while SelectionSkladnikChanged itself is filling the editors, and would then push half-loaded values into the wrong step unless guarded. Saving at the two boundaries avoids that ordering problem entirely.

The harder part is typing. The form never needs to know the declared types of IdTowaru, MasaNominalna, Max, Min, Threshold, ThresholdFast, Time or Tare, because it only assigns them to EditValue, which takes an object. Writing them back does need the type. Hard-coding casts would mean guessing each type, and a wrong guess breaks the build. Instead I resolve each property through TypeDescriptor, the same machinery the PropertyGrid controls on this form use, and convert with the property's own TypeConverter. Text typed into propertyGrid6 for the same step would be parsed the same way, so the two editing routes agree. System.ComponentModel is already imported. CultureInfo needs System.Globalization, and the list of rejected fields needs System.Collections.Generic.

The conversion has three paths. If the editor still holds an object of the property's type, which is the case when the user did not touch a text editor because EditValue is still the boxed value copied in, it is used as is. If the editor holds a string, as a text editor does after typing, the property's converter parses it in the current culture after trimming. Anything else, such as a look-up returning the Goods row's id in a numeric type different from IdTowaru, goes through Convert.ChangeType. The setter runs only when the converted value differs from the current one, so an untouched step is not rewritten.

The Tak/Nie combos reverse the mapping used on display: index 0 gives true, index 1 gives false. Any other index, such as no selection, gives nothing to write, so Odwazanie keeps its value.

Here is an example, assuming MasaNominalna is a decimal holding 500 and the user types "520,5" under a Polish culture. Today, selecting the next step leaves MasaNominalna at 500 and the typed text disappears. With the write-back, the string goes through the decimal converter, the step holds 520.5, and reselecting it shows 520.5. If the user types "abc" instead, the converter throws. MasaNominalna stays 500, and the user is told that MasaNominalna held an invalid value.

A second example is a DozujAuto step with Odwazanie true whose combo is switched to Nie. Today the step keeps true. Afterwards SelectedIndex 1 maps to false and the step holds false, so reopening the step selects index 1.

Failure handling differs between the two moments on purpose. On a selection change the list has already moved, and forcing it back from inside the handler would re-enter the same method. So the warning is shown and the rest of the step's valid values are still saved. On the close button the form can simply stay open, which lets the user correct the field. The message text goes through RsLib.MESSAGES.Message.get_ like every other visible string here, and the field names are passed through it too. It is shown with XtraMessageBox from the already-imported DevExpress.XtraEditors namespace.

There are several edge cases. AktualnySkladnik is null until the first step is shown, so saving is a no-op then. The casts in the saving path use as rather than the hard casts of the display path, so a step whose runtime class disagrees with its Type is skipped instead of throwing a second time. A null or DBNull editor value is skipped, which covers an empty look-up. A missing or read-only property is skipped silently. Opis is a string, so it goes through the first path and an empty description is stored as empty. The tarring and zeroing steps, and the property-grid steps, have nothing to write, so the switch has no cases for them.

Several things do not change. The values go only into the in-memory Skladnik objects; nothing is sent to the scale here. The display logic in each case stays as it is. Load is untouched, and so is the shape of the form's public surface: scale and i are still the fields the caller assigns before ShowDialog. The comments that claimed nothing is read back or written back must be corrected. The summary of SelectionSkladnikChanged and the AktualnySkladnik field need a sentence about the save step.

A test should open the form on a recipe whose platform 1 contains a DozujRecznie step and select it. It should type a new MasaNominalna and choose Nie, select another step, and check that the step object holds the new mass and Odwazanie false. A second case should type a non-numeric Max, press button3, and check that the form is still open and Max is unchanged. A third should check that selecting back and forth without editing leaves every value identical. The property names used as strings must match the step classes, and this is what those tests guard.

@@ -9,8 +9,10 @@
  * shared fields recRek and rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Rendatro.Devices.PUE7.Database;
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// aktualnie wybrany składnik
+        /// The values in its editor panel are written back into it before another step is shown
+        /// and before the form is closed with its close button.
         /// </summary>
         private Skladnik AktualnySkladnik;
 
@@ -339,7 +343,16 @@
         /// <param name="e"></param>
         private void button3_Click(object sender, EventArgs e)
         {
-            // Only closes the form; this handler writes nothing back to the recipe or the scale.
+            // Writes the values of the step still shown in the editor panel into the recipe held
+            // in memory before closing; nothing is sent to the scale here. When a value cannot be
+            // converted, the form stays open so the field can be corrected.
+            List<string> bledy = new List<string>();
+            if (!ZapiszAktualnySkladnik(bledy))
+            {
+                PokazBledyZapisu(bledy);
+                return;
+            }
+
             this.Close();
         }
 
@@ -445,13 +458,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the editor area for the step selected in imageListBoxControl1. It always hides
-        /// every panel first, and returns with nothing shown when no item is selected. Otherwise it
-        /// stores the step in AktualnySkladnik and shows the single matching panel. A Type with no
-        /// case below also leaves every panel hidden.
+        /// Rebuilds the editor area for the step selected in imageListBoxControl1. It first writes
+        /// the editor values back into the previously shown step, warning about any value that
+        /// could not be converted. It then hides every panel, and returns with nothing shown when
+        /// no item is selected. Otherwise it stores the step in AktualnySkladnik and shows the
+        /// single matching panel. A Type with no case below also leaves every panel hidden.
         /// </summary>
         private void SelectionSkladnikChanged()
         {
+            List<string> bledy = new List<string>();
+            if (!ZapiszAktualnySkladnik(bledy))
+            {
+                PokazBledyZapisu(bledy);
+            }
+
             HidePanels();
             if (imageListBoxControl1.SelectedItem == null)
             {
@@ -600,13 +620,152 @@
                 case SkladnikTyp.ActionSetTare:
                     {
                         SkladnikUstawTare sk = (SkladnikUstawTare)skladnik;
-                        // The Tare value is shown as it is stored; no value is read back from this
-                        // editor in this method.
+                        // The Tare value is shown as it is stored; an edited value is written back
+                        // by ZapiszAktualnySkladnik when another step is selected or the form is
+                        // closed with its close button.
                         textEditsetTare.EditValue = sk.Tare;
                         panelSetTare.Visible = true;
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Writes the values shown in the editor panel back into AktualnySkladnik. Steps edited
+        /// through a property grid are already changed in place, and the tarring and zeroing
+        /// steps have no values, so only the product, mass, threshold, delay and tare editors are
+        /// read here. A value that cannot be converted to the property's type leaves the property
+        /// as it was and its name is added to bledy; the method then returns false.
+        /// </summary>
+        private bool ZapiszAktualnySkladnik(List<string> bledy)
+        {
+            Skladnik skladnik = this.AktualnySkladnik;
+            if (skladnik == null)
+            {
+                return true;
+            }
+
+            int liczbaBledow = bledy.Count;
+            switch (skladnik.Type)
+            {
+                case SkladnikTyp.PodajMase:
+                    {
+                        ZapiszWartosc(skladnik as SkladnikPodajMase, "IdTowaru", gridLookUpEditTowar1.EditValue, bledy);
+                        break;
+                    }
+                case SkladnikTyp.PodajLiczbePorcji:
+                    {
+                        ZapiszWartosc(skladnik as SkladnikPodajLiczbePorcji, "IdTowaru", lookUpEdit1.EditValue, bledy);
+                        break;
+                    }
+                case SkladnikTyp.DozujRecznie:
+                    {
+                        SkladnikDozujRecznie sk = skladnik as SkladnikDozujRecznie;
+                        ZapiszWartosc(sk, "IdTowaru", lookUpEditDozujRecznieTowar.EditValue, bledy);
+                        ZapiszWartosc(sk, "MasaNominalna", textEditDozujRecznieMasaNominatlna.EditValue, bledy);
+                        ZapiszWartosc(sk, "Max", textEditDozujRecznieMax.EditValue, bledy);
+                        ZapiszWartosc(sk, "Min", textEditDozujRecznieMin.EditValue, bledy);
+                        ZapiszWartosc(sk, "Odwazanie", OdwazanieZIndeksu(comboBoxDozujRecznieDowazanie.SelectedIndex), bledy);
+                        break;
+                    }
+                case SkladnikTyp.DozujAuto:
+                    {
+                        SkladnikDozujAuto sk = skladnik as SkladnikDozujAuto;
+                        ZapiszWartosc(sk, "IdTowaru", lookUpEditDozujAutoTowar.EditValue, bledy);
+                        // Slow box holds Threshold and Fast box holds ThresholdFast, as on display.
+                        ZapiszWartosc(sk, "Threshold", textEditDozujAutoSlow.EditValue, bledy);
+                        ZapiszWartosc(sk, "ThresholdFast", textEditDozujAutoFast.EditValue, bledy);
+                        ZapiszWartosc(sk, "Odwazanie", OdwazanieZIndeksu(comboBoxDozujAutoDowazanie.SelectedIndex), bledy);
+                        break;
+                    }
+                case SkladnikTyp.Opoznienie:
+                    {
+                        SkladnikOpoznienie sk = skladnik as SkladnikOpoznienie;
+                        ZapiszWartosc(sk, "Opis", textEditOpoznienieOpis.EditValue, bledy);
+                        ZapiszWartosc(sk, "Time", textEditOpoznienieWartosc.EditValue, bledy);
+                        break;
+                    }
+                case SkladnikTyp.ActionSetTare:
+                    {
+                        ZapiszWartosc(skladnik as SkladnikUstawTare, "Tare", textEditsetTare.EditValue, bledy);
+                        break;
+                    }
+            }
+
+            return bledy.Count == liczbaBledow;
+        }
+
+        /// <summary>
+        /// Maps the Tak/Nie combos back to Odwazanie: index 0 is true, index 1 is false, and no
+        /// selection gives null so the step keeps its value.
+        /// </summary>
+        private static object OdwazanieZIndeksu(int indeks)
+        {
+            if (indeks == 0)
+            {
+                return true;
+            }
+
+            if (indeks == 1)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets one property of a step from an editor value, converting it with the property's
+        /// own type converter in the current culture. Null, empty look-ups, missing and read-only
+        /// properties are skipped; a value that fails to convert is reported through bledy.
+        /// </summary>
+        private static void ZapiszWartosc(object cel, string nazwa, object wartosc, List<string> bledy)
+        {
+            if (cel == null || wartosc == null || wartosc == DBNull.Value)
+            {
+                return;
+            }
+
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(cel)[nazwa];
+            if (pd == null || pd.IsReadOnly)
+            {
+                return;
+            }
+
+            object nowaWartosc;
+            try
+            {
+                if (pd.PropertyType.IsInstanceOfType(wartosc))
+                {
+                    nowaWartosc = wartosc;
+                }
+                else if (wartosc is string)
+                {
+                    nowaWartosc = pd.Converter.ConvertFromString(null, CultureInfo.CurrentCulture, ((string)wartosc).Trim());
+                }
+                else
+                {
+                    nowaWartosc = Convert.ChangeType(wartosc, pd.PropertyType, CultureInfo.CurrentCulture);
+                }
+            }
+            catch (Exception)
+            {
+                bledy.Add(RsLib.MESSAGES.Message.get_(nazwa));
+                return;
+            }
+
+            if (!Equals(pd.GetValue(cel), nowaWartosc))
+            {
+                pd.SetValue(cel, nowaWartosc);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step fields kept their old value because the typed text was invalid.
+        /// </summary>
+        private static void PokazBledyZapisu(List<string> bledy)
+        {
+            XtraMessageBox.Show(RsLib.MESSAGES.Message.get_("Niepoprawna wartość") + ": " + string.Join(", ", bledy.ToArray()));
         }
 
         private void listBoxControl1_SelectedIndexChanged(object sender, EventArgs e)
